The optional WHERE and ORDER BY pieces of the SQL text are built three times with the same long-hand pattern: start with an empty string, test the input, then prepend a keyword. The list fetch and the count command should form these clauses one way, so the two queries cannot drift apart.

ExecuteFetch declares `filter` and `_orderBy` as empty strings. It checks each criteria value against string.Empty and, when the value is present, sets the local to " WHERE " or " ORDER BY " followed by the text. GetCountCommand.DataPortal_Execute does the same for its own `_filter`, appending " WHERE " plus the filter to the count query. That is three copies of a five-line mutable-default block doing one thing. The count and the page have to agree on which rows match, because the paged Get fills TotalRowCount from GetCount with the same filter. Keeping that rule in one place matters more than the line count.

I want a small private static helper that takes a keyword and a text. It returns an empty string when the text equals string.Empty, and the keyword joined to the text otherwise. It goes right before ExecuteFetch. Both fetch locals then become single assignments, and the count query becomes one concatenated expression. The nested command class can call a private static member of its enclosing class, so it needs no extra plumbing. I keep the exact equality test against string.Empty rather than switching to a null-or-empty check. This is about the idiom, not about changing what a null filter does. Today a null filter produces " WHERE " with nothing after it, and it still does. The keywords keep their leading and trailing spaces, so the SQL text is identical character for character.

Some examples. Filter "Id = 5" with no sort order gives " WHERE Id = 5" and "", both before and after. That yields "SELECT * FROM dbo.TipoServicoView WHERE Id = 5", and the count query is "SELECT count(*) FROM dbo.TipoServicoView WHERE Id = 5". An empty filter leaves the count query as "SELECT count(*) FROM dbo.TipoServicoView", so the command's "empty filter counts all rows" comment stays true. With sort "Descricao", the ROW_NUMBER window still receives " ORDER BY Descricao" inside OVER.

Nothing public changes. GetById, Get and GetCount behave the same. A test that asserts GetCount(filter) against the number of rows from an unpaged Get(filter), and a paged Get with rowStart equal to rowEnd returning one row, pins the shared clause down.

@@ -131,19 +131,18 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Returns the keyword followed by the text, or an empty string when the text is empty.
+        /// </summary>
+        private static string SqlClause(string keyword, string text)
+        {
+            return text == string.Empty ? string.Empty : keyword + text;
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
-
-            string _orderBy = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                _orderBy = " ORDER BY " + criteria.SortOrder;
-            }
+            string filter = SqlClause(" WHERE ", criteria.Filter);
+            string _orderBy = SqlClause(" ORDER BY ", criteria.SortOrder);
 
             string _strSql = string.Empty;
             // With sort "Nome", filter "X" and rows 11 to 20, the query is "SELECT TOP 20 * FROM
@@ -231,12 +230,7 @@
                     cn.Open();
                     using (var cm = cn.CreateCommand())
                     {
-                        string strSql = @"SELECT count(*) FROM dbo.TipoServicoView";
-
-                        if (_filter != string.Empty)
-                        {
-                            strSql += " WHERE " + _filter;
-                        }
+                        string strSql = @"SELECT count(*) FROM dbo.TipoServicoView" + SqlClause(" WHERE ", _filter);
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = strSql;
